After a level-up, the XP display shows the new level next to a bar that is still full from the old one. The XP the player carried into the new level is never shown there. Once the new level is revealed, the bar should pause briefly, start again from empty and run up to the carried-over XP, with the text counting against the new requirement. Designers should be able to set the pause in the inspector. If the player collects before that run ends, the final values should appear at once. The end of the flying XP must not move the bar during a level-up.

The level-up sequence stops one step short. Its own summary says it waits for the bar to go from the old fraction to 1.0, then reveals the new level and fires the animator trigger. After that it only fills in RewardsPage and keeps the data in _storedData. Nothing there touches the bar again, so the display settles on a full bar beside the new level number.

Take a player at 900 / 1000 who gains 220 XP and arrives in the next level with 120 of 1500. Under the present lines the bar ends at 1.0, and the text probably reads 1000 / 1000, because the fill counts towards the old requirement. The 120 XP that really describe the player appear nowhere in that sequence. With the new lines the bar holds full for the pause, drops to 0 with "0 / 1500", and climbs to 0.08 with "120 / 1500".

Collecting does not repair this either. OnClickCollectLevelUp writes _storedData into the player data and goes on to the page change, but it leaves the bar alone. If this object survives the trip to the rewards state, which still has to be checked, the stale full bar would be there when the player comes back, contradicting the data just committed.

The simplest remedy would be to set the final fraction and text when the new level appears. That is correct but abrupt: a bar that has just filled up would jump backwards with no hint of why. Running it again from zero tells the player that the old level is complete and the rest counts towards the new one. AnimateProgress already takes a start, a target, two XP values and a requirement, so the second run can use it as it is and needs no other animation routine.

The pause between the two runs is a matter of taste and depends on how long the LevelUp animation takes, which lives in an animator asset and not in code. I therefore make it a serialized field, _carryOverDelay, with a default of half a second. Existing scenes and prefabs have no stored value for it, so they pick up the initializer, and a designer can change it without a rebuild of the logic.

The player may press collect while the second run is waiting or moving. I keep its handle in _carryOver, and on collect I stop it and show the final values straight away. That only happens when a run is pending, and the handle is only set after _storedData, so the values to show are always there. If the run has already finished, the handle is null and collect behaves as it does now, apart from clearing a flag.

Stopping needs some care. If the carry-over coroutine yielded on a separately started AnimateProgress coroutine, stopping the outer one might leave the inner one alive, and it would keep writing to the bar after the final values were set. I step the AnimateProgress enumerator by hand inside the carry-over coroutine instead. There is then a single coroutine, and one StopCoroutine call ends the pause and the movement alike.

There is a second writer to deal with. The level-up also hands its data to the flying XP, and OnFinishFlyAnimation starts its own bar animation when the flight ends. In the example it is asked to go from 0.9 to 0.08, with XP from 900 to 120. A larger gain makes the clash plainer: from 200 / 1000 to 600 / 1500 it is asked to go from 0.2 to 0.4 while the level-up wants the same bar to go from 0.2 to 1.0. A restart from zero would add one more stage for that animation to interfere with.

I settle this with a flag, _levelUpActive, set as the level-up begins and cleared on collect. While it is set, OnFinishFlyAnimation skips its animation but still writes the flying data into the player data, as it does today. Comparing the levels in the stored and the flying data would avoid the flag, but an ordinary XP update may carry a new level too, and I do not want to change how that path animates. The summary of AnimateLevelUp says the player data stays old until collect, which the flight end already contradicts, so I reword it to say only that collect writes the new data.

Some values need a thought. If the player lands exactly on the threshold, the carried XP is 0 and the run goes from 0 to 0, which leaves an empty bar and "0 / 1500", the right picture. A requirement of 0, which a top level might conceivably send, would make the fraction infinite for any positive XP, so I clamp the target to the range 0 to 1 before it reaches AnimateProgress. A second level-up that arrives during a carry-over run stops that run first, so the new fill does not compete with it. I also stop any earlier run just before starting another, so at most one handle is ever live.

Showing final values on collect needs the same two assignments that InitXp makes for the text and the fill. I move them into ShowProgress and let InitXp call it, so the start-up display and the collected display cannot drift apart. InitXp produces the same text and fraction as before, and the badge and the SendXp check next to them stay as they are. The overview comment at the top describes the level-up and the collect step, so it has to mention the second run.

A play mode test should pin down four things. After a level-up from 900 / 1000 to 120 / 1500 the bar rests at 0.08 with "120 / 1500". Collecting during the pause shows those values immediately, and they do not move on later frames. A flight that ends during the level-up still updates the player data but leaves the bar to the level-up. After collect, an ordinary XP gain animates again when its flight ends, which proves the flag is cleared.

@@ -4,8 +4,9 @@
  * XpManager's update, level-up and disable events, then checks for a level-up. An XP update swaps
  * the level and badge at once and starts the flying XP. When the flight finishes, the bar animates
  * toward the new data, which replaces the stored player XP. A level-up fills the bar, reveals the
- * new level and prepares RewardsPage. Collecting then commits the data and opens the rewards
- * state. All handlers are removed in OnDestroy.
+ * new level, prepares RewardsPage and then runs the bar from empty to the XP carried into the new
+ * level. Collecting ends that run, commits the data and opens the rewards state. All handlers are
+ * removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     private Text _levelText;
     [SerializeField]
     private Text _xpText;
+
+    /// <summary>
+    /// Seconds the full bar stays visible after a level-up before it restarts from empty.
+    /// </summary>
+    [SerializeField]
+    private float _carryOverDelay = 0.5f;
+
+    /// <summary>
+    /// The pending or running AnimateCarryOver, or null when there is none.
+    /// </summary>
+    private Coroutine _carryOver;
+
+    /// <summary>
+    /// True from the start of a level-up until it is collected. The level-up alone moves the bar
+    /// during that time.
+    /// </summary>
+    private bool _levelUpActive;
 
     /// <summary>
     /// Holds level-up data from AnimateLevelUp until OnClickCollectLevelUp writes it into the
@@ -90,11 +108,8 @@
     {
         _currentLevel.text = data.mCurrentLevel.ToString();
         _levelText.text = "LVL " + data.mCurrentLevel.ToString();
-        _xpText.text = data.mCurrentXP + " / " + data.mNeededXpToLevelUp;
         _levelRing.sprite = SingletonMonobehaviour<XpManager>.Instance.GetBadgeSpriteForLevel(data.mCurrentLevel, IMAGE_SIZE.BIG);
-        // The fill is a fraction of the XP needed. For example, 250 / 1000 gives 0.25. The float
-        // casts avoid integer division, which would give 0.
-        _progressBar.fillAmount = (float)data.mCurrentXP / (float)data.mNeededXpToLevelUp;
+        ShowProgress(data);
 
         if (!XpManager.SendXp())
         {
@@ -142,11 +157,15 @@
         // values.
         if(_flyingXp.data != null)
         {
-            StartCoroutine(AnimateProgress((float)storedData.mCurrentXP / (float)storedData.mNeededXpToLevelUp,
-                (float)_flyingXp.data.mCurrentXP / (float)_flyingXp.data.mNeededXpToLevelUp,
-                (int)storedData.mCurrentXP,
-                (int)_flyingXp.data.mCurrentXP,
-                (int)_flyingXp.data.mNeededXpToLevelUp));
+            // During a level-up the bar is left to AnimateLevelUp and AnimateCarryOver.
+            if (!_levelUpActive)
+            {
+                StartCoroutine(AnimateProgress((float)storedData.mCurrentXP / (float)storedData.mNeededXpToLevelUp,
+                    (float)_flyingXp.data.mCurrentXP / (float)_flyingXp.data.mNeededXpToLevelUp,
+                    (int)storedData.mCurrentXP,
+                    (int)_flyingXp.data.mCurrentXP,
+                    (int)_flyingXp.data.mNeededXpToLevelUp));
+            }
             RPC_LS_ClientDatabaseInit.instance.playerData.mXP = _flyingXp.data;
         }
     }
@@ -160,10 +179,14 @@
     /// <summary>
     /// Starts like the XP update path, then shows the overlay and disables the radar buttons. It
     /// waits for the bar to go from the old fraction to 1.0 before revealing the new level and
-    /// firing the "LevelUp" animator trigger. The player data stays old until collect.
+    /// firing the "LevelUp" animator trigger. The bar then restarts for the XP carried into the
+    /// new level. Collect writes the new data into the player data.
     /// </summary>
     IEnumerator AnimateLevelUp(RPC_DATA_XP data,List<RewardItem> rewards)
     {
+        _levelUpActive = true;
+        StopCarryOver();
+
         if (XpManager.xpValueToDisplay > 0)
         {
             _flyingXp.gameObject.SetActive(true);
@@ -186,10 +209,60 @@
         RewardsPage.RewardData = rewards;
         RewardsPage.LocaKey = null;
         _storedData = data;
+
+        StopCarryOver();
+        _carryOver = StartCoroutine(AnimateCarryOver(data));
+    }
+
+    /// <summary>
+    /// Keeps the full bar for _carryOverDelay seconds, then runs it from empty to the XP already
+    /// earned in the new level.
+    /// </summary>
+    IEnumerator AnimateCarryOver(RPC_DATA_XP data)
+    {
+        yield return new WaitForSeconds(_carryOverDelay);
+
+        _progressBar.fillAmount = 0f;
+        _xpText.text = "0 / " + data.mNeededXpToLevelUp;
+
+        // Stepped by hand instead of started as its own coroutine, so StopCarryOver ends it too.
+        float target = Mathf.Clamp01((float)data.mCurrentXP / (float)data.mNeededXpToLevelUp);
+        IEnumerator progress = AnimateProgress(0f, target, 0, (int)data.mCurrentXP, (int)data.mNeededXpToLevelUp);
+        while (progress.MoveNext())
+        {
+            yield return progress.Current;
+        }
+
+        _carryOver = null;
+    }
+
+    void StopCarryOver()
+    {
+        if (_carryOver == null)
+            return;
+
+        StopCoroutine(_carryOver);
+        _carryOver = null;
+    }
+
+    void ShowProgress(RPC_DATA_XP data)
+    {
+        _xpText.text = data.mCurrentXP + " / " + data.mNeededXpToLevelUp;
+        // The fill is a fraction of the XP needed. For example, 250 / 1000 gives 0.25. The float
+        // casts avoid integer division, which would give 0.
+        _progressBar.fillAmount = (float)data.mCurrentXP / (float)data.mNeededXpToLevelUp;
     }
 
     public void OnClickCollectLevelUp()
     {
+        _levelUpActive = false;
+        // An unfinished run jumps to its final values.
+        if (_carryOver != null)
+        {
+            StopCarryOver();
+            ShowProgress(_storedData);
+        }
+
         RPC_LS_ClientDatabaseInit.instance.playerData.mXP = _storedData;
 
         MainMenuHolder.Instance.SetHolderActive(false);
